The automatic-test tests always run with both added profiles checked. So nothing shows that the program tests only the profiles the user leaves checked, although the semi-auto comment promises "the first checked profile".

Also missing:
- What Start does when no profile is checked.
- Any check that a profile left untested keeps no result for any counter. Today only the first counter is looked at.

Add cases for these situations in both modes. Tighten the existing untested-profile checks to cover every counter. Also check the first counter's error cell in the grid, not only the second's.

The tests drive MarsForm against device stand-ins: two counters with errors 0.05 % and 0.8 %, and a port where nothing answers. Every automatic-test case starts with TwoProfiles. That helper adds two profiles through AddProfileMenuItem_Click and asserts that both are checked in ProfListView. The Auto case then expects both profiles tested. The semi-auto case expects profile 0 tested and profile 1 left alone. Neither case changes the check marks, so "checked" never differs from "added". A program that tested every added profile, or always profile 0 in semi-auto, would pass all three tests.

The semi-auto comment says "the first checked profile is tested until Stop". With both profiles checked, the first checked profile and the first profile are the same thing. The wording describes behaviour the test cannot tell apart. The case with no checked profile at all is not touched anywhere.

A second weakness is in how "not tested" is asserted. After Stop in the first Auto profile, the test checks only results[1].error == 100 and results[1].state == 0, and only for ptnc_list[0]. The semi-auto case checks only results[1].error == 100 for ptnc_list[0]. A stray result written for the second or the silent counter in an untested profile would go unnoticed.

The Auto run also checks only the grid cell (2, 4) against the second counter's last error, never the first counter's cell (1, 4).

I want one place that says "profile p was tested". It asserts the states 1, 1, 0 for the three counters, the errors 0.05 and 0.8, and the 220 V the meter measured. That is exactly the body of the loop at the end of the Auto case, so I lift the body into a helper named Tested(p) and call it from the loop. The loop then asserts the same thing as now.

The matching helper, Untested(p), walks all three counters. For each it asserts error 100 and state 0 for profile p. Replacing the narrow checks with Untested(1) sharpens them. Take the Auto stop-in-first-profile case: today it passes whenever ptnc_list[0].results[1] holds 100 and 0. With the helper it also needs the same for ptnc_list[1] and ptnc_list[2]. Every check that existed is still made, so nothing is loosened.

For the check marks I add TwoProfilesChecked(params int[] profiles). It calls TwoProfiles, which still asserts that two checked profiles were added. It then sets Items[p].Checked for each of the two items by whether p is in the argument list, and pumps messages. Finally it asserts that CheckedItems.Count equals the number of indices given.

For example, TwoProfilesChecked(1) leaves only the second profile checked and expects one checked item. TwoProfilesChecked() unchecks both and expects zero.

I keep TwoProfiles as it is rather than parametrising it. The existing cases read naturally with it, and building on it keeps its assertion in force.

The first new case is an Auto run with only profile 1 checked. Start is clicked and the test waits up to 60 seconds for poverka to drop, as the existing Auto case does. The existing case relies on poverka being set when Start is clicked, so that wait is meaningful. Only one box is expected, the "finished" one, because Stop is never pressed. Then Untested(0) and Tested(1) must hold. Cell(2, 4) must show results[1].error of the second counter.

Today a program that ignored check marks would test profile 0 as well, and Untested(0) would fail on error 0.05 instead of 100. That is precisely what the case pins down.

The second new case mirrors the semi-auto test with the first profile unchecked. Semi-auto should then pick profile 1 as the first checked one. The test waits for ptnc_list[1].results[1].error to leave 100 and for the grid cell to show it, then presses Stop. As in the existing semi-auto case it expects two boxes, "stop?" and "finished". Then Tested(1) and Untested(0) must hold.

Tested includes the 220 V check. The existing semi-auto case does not check zam. But the Auto case shows the meter reading is taken per profile, so I expect the same in semi-auto. That is probably so and the run will confirm it.

The third new case starts with nothing checked, once in Auto and once after switching to semi-auto through PoluAutoMenuItem. The program may refuse with a message box. The answer timer closes any such box, so I do not assert a box count and do not tie the test to that wording.

What I do assert is the outcome. After waiting up to 5 seconds for poverka to be false, sleeping 300 ms and pumping messages, SD.State must not be METER_POVERKA. Both profiles must also be untested for all counters.

The sleep copies the existing request-stop pattern. It gives a run that started wrongly time to reach the reference meter before the state is read.

In the Auto case I also add a check that Cell(1, 4) shows the first counter's results[1].error.ToString(). This uses the same ToString comparison already used for row 2, so it follows the culture the program runs under.

For a 0.05 % counter that string should be whatever 0.05-ish value the stand-in produced. It is compared as the program would print it, not as a literal, so no format assumption creeps in.

Placement is chosen so the file reads in order. The helpers sit right after TwoProfiles. The no-checked-profile case follows the request test and comes before the Auto cases. The Auto-only-checked case follows the Auto case. The new semi-auto case comes last, after the case it mirrors.

None of the new code touches the fixture, the config file or the ptnclist file. Dispose still restores the working folder and cultures. Each test still gets a fresh MarsForm, so the unchecked state of one case cannot leak into another.

@@ -113,6 +113,36 @@
             Assert.Equal(2, Get<ListView>(f, "ProfListView").CheckedItems.Count);
         }
 
+        // Two profiles of the selected mode, only those whose index is given left checked.
+        void TwoProfilesChecked(params int[] profiles)
+        {
+            TwoProfiles();
+            ListView list = Get<ListView>(f, "ProfListView");
+            for (int p = 0; p < 2; p++)
+                list.Items[p].Checked = Array.IndexOf(profiles, p) >= 0;
+            Application.DoEvents();
+            Assert.Equal(profiles.Length, list.CheckedItems.Count);
+        }
+
+        // Profile p was tested: both counters answered with their own errors, the silent one failed.
+        void Tested(int p)
+        {
+            Assert.Equal(new byte[] { 1, 1, 0 }, new[] { f.SD.ptnc_list[0].results[p].state, f.SD.ptnc_list[1].results[p].state, f.SD.ptnc_list[2].results[p].state });
+            Assert.Equal(0.05, f.SD.ptnc_list[0].results[p].error, 3);
+            Assert.Equal(0.8, f.SD.ptnc_list[1].results[p].error, 2);
+            Assert.Equal(220, f.SD.ptnc_list[0].results[p].zam.Ua, 3);     // what the meter measured of the generator
+        }
+
+        // Profile p was not tested: no counter has a result for it.
+        void Untested(int p)
+        {
+            for (int c = 0; c < 3; c++)
+            {
+                Assert.Equal(100, f.SD.ptnc_list[c].results[p].error);
+                Assert.Equal(0, f.SD.ptnc_list[c].results[p].state);
+            }
+        }
+
         // Request all fills number and version from each counter, marks the silent one failed; Stop request ends a request.
         [Fact]
         public void RequestAll_FillsNumbersAndVersions_SilentFails_StopEndsIt()
@@ -136,6 +166,27 @@
             Assert.Equal(0, f.SD.ptnc_list[0].number);
         }
 
+        // Start with every profile unchecked runs no test, neither in Auto nor in Semi-auto.
+        [Fact]
+        public void Start_WithNoCheckedProfile_RunsNothing()
+        {
+            TwoProfilesChecked();
+            Click(f, "StartPovButton");
+            Until(() => !Get<bool>(f, "poverka"), 5);
+            Thread.Sleep(300);
+            Application.DoEvents();
+            Assert.NotEqual(METER_POV.METER_POVERKA, f.SD.State);
+
+            Click(f, "PoluAutoMenuItem");
+            Click(f, "StartPovButton");
+            Until(() => !Get<bool>(f, "poverka"), 5);
+            Thread.Sleep(300);
+            Application.DoEvents();
+            Assert.NotEqual(METER_POV.METER_POVERKA, f.SD.State);
+            Untested(0);
+            Untested(1);
+        }
+
         // Auto: Stop ends a run in its first profile; then a whole run goes through both profiles
         // with the weather meter, the generator, the reference meter and the counters.
         [Fact]
@@ -147,22 +198,30 @@
             Click(f, "StopPovButton");
             Until(() => !Get<bool>(f, "poverka"), 15);
             Assert.Equal(2, boxes);         // "stop?" and "finished"
-            Assert.Equal(100, f.SD.ptnc_list[0].results[1].error);
-            Assert.Equal(0, f.SD.ptnc_list[0].results[1].state);
+            Untested(1);
 
             Click(f, "StartPovButton");
             Until(() => !Get<bool>(f, "poverka"), 60);
             Assert.Equal(3, boxes);
             Assert.Equal(25f, f.SD.IvtmInfo.temperature);
             for (int p = 0; p < 2; p++)
-            {
-                Assert.Equal(new byte[] { 1, 1, 0 }, new[] { f.SD.ptnc_list[0].results[p].state, f.SD.ptnc_list[1].results[p].state, f.SD.ptnc_list[2].results[p].state });
-                Assert.Equal(0.05, f.SD.ptnc_list[0].results[p].error, 3);
-                Assert.Equal(0.8, f.SD.ptnc_list[1].results[p].error, 2);
-                Assert.Equal(220, f.SD.ptnc_list[0].results[p].zam.Ua, 3);     // what the meter measured of the generator
-            }
+                Tested(p);
+            Assert.Equal(f.SD.ptnc_list[0].results[1].error.ToString(), Cell(1, 4));
             Assert.Equal(f.SD.ptnc_list[1].results[1].error.ToString(), Cell(2, 4));
             Assert.Equal(new[] { 4, 5, 0 }, new[] { Icon(1, 5), Icon(2, 5), Icon(3, 1) });
+        }
+
+        // Auto: an unchecked profile is passed over; the run tests only the checked one.
+        [Fact]
+        public void Auto_TestsOnlyCheckedProfiles()
+        {
+            TwoProfilesChecked(1);
+            Click(f, "StartPovButton");
+            Until(() => !Get<bool>(f, "poverka"), 60);
+            Assert.Equal(1, boxes);         // "finished"
+            Untested(0);
+            Tested(1);
+            Assert.Equal(f.SD.ptnc_list[1].results[1].error.ToString(), Cell(2, 4));
         }
 
         // Semi-auto: the first checked profile is tested until Stop; the counters' errors show as they come.
@@ -183,7 +242,25 @@
             Assert.Equal(2, boxes);
             Assert.Equal(0.05, f.SD.ptnc_list[0].results[0].error, 3);
             Assert.Equal(new byte[] { 1, 1, 0 }, new[] { f.SD.ptnc_list[0].results[0].state, f.SD.ptnc_list[1].results[0].state, f.SD.ptnc_list[2].results[0].state });
-            Assert.Equal(100, f.SD.ptnc_list[0].results[1].error);
+            Untested(1);
+        }
+
+        // Semi-auto: with the first profile unchecked, the first checked one is the second.
+        [Fact]
+        public void SemiAuto_TestsFirstCheckedProfile()
+        {
+            TwoProfilesChecked(1);
+            Click(f, "PoluAutoMenuItem");
+            Click(f, "StartPovButton");
+            Until(() => f.SD.ptnc_list[1].results[1].error != 100, 30);
+            Until(() => (string)Cell(2, 4) == f.SD.ptnc_list[1].results[1].error.ToString(), 5);
+            Assert.True(Get<bool>(f, "poverka"));
+
+            Click(f, "StopPovButton");
+            Until(() => !Get<bool>(f, "poverka"), 15);
+            Assert.Equal(2, boxes);         // "stop?" and "finished"
+            Tested(1);
+            Untested(0);
         }
     }
 }
